The test helpers that answer modal dialogs fail badly whenever the answering code itself goes wrong. If the action run on a dialog throws, for example because a button name is mistyped or an assertion inside it fails, the dialog stays open and the click that opened it never returns. The test then hangs with no useful message.

A handler whose dialog never appears also stays armed and can act on a dialog in a later test. Failures should close the dialog and surface in the test as ordinary errors. Settings should fail clearly when its dialog was never handled. Leftover handlers must not leak into the next test.

The helpers drive modal dialogs by arming a Windows Forms timer before the click that opens the dialog. WhenOpen starts a timer with a 50 ms interval. Each tick scans Application.OpenForms for a visible form that satisfies match. When one is found, the tick stops and disposes the timer and then calls act on the form. Settings, LoadFolder and AnswerMessage all build on this. Settings arms a handler that runs the caller's action on the PlaySetting dialog and presses a button found by name. AnswerMessage arms one that reads the message text and clicks the button with the given caption. WhenOpen returns nothing, so the caller has no way to learn what happened to the handler it armed.

That silence matters in two situations. The first is an exception inside act. The tick handler runs inside the modal loop of the dialog, and it has no try around act. An exception there escapes into the message loop. Windows Forms then routes it through Application.ThreadException, which by default probably shows the thread exception dialog. Meanwhile the PlaySetting dialog or message box is still open. Menu(form, "mnuPlaySetting").PerformClick() in Settings does not return until that dialog closes, so nothing on the test side ever runs again.

Consider the concrete case Settings(form, d => Pick(d, dir, 1), "ctlOK") where the button is really named ctlAccept. Find<Button> calls Single on an empty result and throws InvalidOperationException inside the tick. The settings dialog stays up and the test hangs. The same happens with AnswerMessage("OK") on a box whose buttons carry other captions. The text variable is already filled, Single throws, the box never closes, and the answering function keeps returning the text while the test waits for a box that will not go away.

The second situation is a dialog that never opens. Suppose a test arms AnswerMessage expecting a warning the form never shows. The timer simply keeps ticking, because nothing ever stops it except a match. The tests run sequentially on the same thread, so that timer survives into the next test. There it answers the first message box it sees, with the button caption of the previous test. That is a hard-to-trace cross-test interaction.

What I want is a small object that WhenOpen hands back to describe the armed handler. It records whether the action ran to the end, the exception it raised if any, and a short description for failure messages. I am making this a nested public class, Armed, in Helpers. Changing WhenOpen's return type from void to Armed keeps every existing statement call compiling. The description is a new optional parameter with a default, so existing calls keep their meaning. Every armed handler goes into a static pending list, and a Disarm method stops the timer, disposes it and removes the entry. Calling Disarm a second time does nothing, guarded by a flag, because the tick disarms before act and Open may later try to disarm the same object.

Inside the tick I keep the existing order. The timer is stopped before act runs, so the action still runs once even if it pumps messages itself. act now runs inside a try. On success the handler is marked Handled. On failure the exception is stored, and the matched form is closed if it is still visible and not disposed. Closing a modal form ends its modal loop, so the blocked click returns and control comes back to the test. I considered letting the exception propagate and installing a ThreadException handler instead. That would change process-wide state for every test and still leave the dialog open, so catching it at the point where the dialog is known is the better choice.

Surfacing the error happens on the test thread. ThrowIfFailed rethrows the stored exception through ExceptionDispatchInfo rather than wrapping it. An xunit assertion failing inside an act then reports as that same assertion, with its original message and stack, instead of hiding behind a generic wrapper. This needs a using for System.Runtime.ExceptionServices. The pending list needs System.Collections.Generic, so both imports join the file.

Verify goes one step further, and Settings calls it right after the menu click. By the time PerformClick returns, the dialog has closed, so a handler that is still not Handled means the dialog was never found or never finished. The assertion message names the description and the types of the forms that are open at that moment. That points directly at the case where, for instance, a message box came up in place of the settings dialog. LoadFolder goes through Settings, so it gains the same check without changes of its own.

AnswerMessage keeps returning a Func<string>, and its null-until-answered contract stays. Many callers probably poll it through Pump while playback runs, so asserting Handled there would be wrong. Instead the returned function calls ThrowIfFailed before handing back the text. A caller that answers a box successfully sees exactly what it sees today. A caller whose answer failed now gets the real exception at its next poll instead of waiting out Pump's five seconds and then asserting on a null.

For leftover handlers, Open is the natural reset point. Each test builds its PlayForm through it, and the header comment requires arming before the opening click. Open therefore disarms every entry still in the pending list before creating the new form. Iterating over a copy made with ToArray is needed because Disarm removes from the list. I chose this over a timeout on the timer. Tests may legitimately wait longer than any fixed limit for a message box that appears after playback, and a timeout would quietly change that behaviour.

Some edges need checking. If match itself throws, that still escapes the tick as before. I leave it alone because the existing matchers are plain type checks. If act fails after its own button click has already closed the dialog, the Visible and IsDisposed guard avoids closing it twice. A nested case also has to hold, where the act of Settings presses OK, the form shows a message box, and an AnswerMessage armed inside the act answers it. The outer handler is marked Handled only when its act returns, which happens after the inner box has been dealt with, so the ordering holds.

The existing WhenOpen comment about stopping before act stays true. I extend it to explain the catch. The file header gains a sentence on how failures travel back to the test and on Open clearing stale handlers.

A test for the helpers themselves should pin down a few behaviours. Settings with a wrong button name should throw the InvalidOperationException from Single instead of hanging, and the PlaySetting dialog should no longer be among the open forms afterwards. An AnswerMessage whose caption does not exist should make the returned function throw once the box has been seen. A handler armed for a box that never appears should no longer tick after the next Open.

@@ -2,15 +2,20 @@
  * Builds synthetic frame files in fresh temporary folders and drives PlayForm the way a user
  * would. A modal dialog blocks the click that opens it, so WhenOpen polls open forms on a UI timer
  * and must be armed before that click; Settings, LoadFolder and AnswerMessage all keep that order.
+ * A failure inside the action closes the dialog so the blocked click returns, and is thrown again
+ * on the test's side: Settings checks that its dialog was handled, and the function AnswerMessage
+ * returns throws. Open disarms handlers that an earlier test left waiting.
  * Events that only input raises are fired by invoking a control's protected On... method through
  * reflection. Pump keeps messages flowing while playback runs by itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -25,6 +30,11 @@
     /// </summary>
     public static class Helpers
     {
+        /// <summary>
+        /// 待ち受け中の WhenOpen。次のテストの Open で止める
+        /// </summary>
+        static readonly List<Armed> pending = new List<Armed>();
+
         /// <summary>
         /// 空の一時フォルダを作る
         /// </summary>
@@ -74,6 +84,10 @@
         /// </summary>
         public static PlayForm Open()
         {
+            // A handler armed in an earlier test whose dialog never opened would otherwise act on
+            // a dialog of this test.
+            foreach (Armed a in pending.ToArray())
+                a.Disarm();
             PlayForm form = new PlayForm();
             form.Show();
             // DoEvents lets the form finish loading and laying out before the test reads its
@@ -128,23 +142,99 @@
         }
 
         /// <summary>
+        /// WhenOpen で待ち受けた画面の操作結果
+        /// </summary>
+        public sealed class Armed
+        {
+            readonly System.Windows.Forms.Timer timer;
+            bool stopped;
+
+            internal Armed(System.Windows.Forms.Timer timer, string description)
+            {
+                this.timer = timer;
+                Description = description;
+            }
+
+            /// <summary>
+            /// 待ち受けている画面の説明。失敗メッセージに使う
+            /// </summary>
+            public string Description { get; private set; }
+
+            /// <summary>
+            /// 画面が見つかり、操作が最後まで終わった
+            /// </summary>
+            public bool Handled { get; internal set; }
+
+            /// <summary>
+            /// 操作中に起きた例外。起きなければ null
+            /// </summary>
+            public Exception Error { get; internal set; }
+
+            /// <summary>
+            /// 待ち受けをやめる。二度目以降は何もしない
+            /// </summary>
+            public void Disarm()
+            {
+                if (stopped) return;
+                stopped = true;
+                timer.Stop();
+                timer.Dispose();
+                pending.Remove(this);
+            }
+
+            /// <summary>
+            /// 操作中の例外を、元の種類とスタックのままテスト側で投げ直す
+            /// </summary>
+            public void ThrowIfFailed()
+            {
+                if (Error != null)
+                    ExceptionDispatchInfo.Capture(Error).Throw();
+            }
+
+            /// <summary>
+            /// 画面が開いて操作が最後まで終わったことを確かめる
+            /// </summary>
+            public void Verify()
+            {
+                ThrowIfFailed();
+                // Names the forms still open, which shows when another dialog came up instead.
+                string open = string.Join(", ", Application.OpenForms.Cast<Form>().Select(o => o.GetType().Name));
+                Assert.True(Handled, Description + " was not handled; open forms: " + open);
+            }
+        }
+
+        /// <summary>
         /// 次に開くモーダル画面が見つかったら、ユーザーの代わりに操作する
         /// </summary>
-        public static void WhenOpen(Func<Form, bool> match, Action<Form> act)
+        public static Armed WhenOpen(Func<Form, bool> match, Action<Form> act, string description = "the dialog")
         {
             // A Windows Forms timer ticks on the UI thread, also inside a dialog's modal loop, so
             // it can reach the dialog while the opening call is still blocked.
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
+            Armed a = new Armed(t, description);
+            pending.Add(a);
             t.Tick += (s, e) =>
             {
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Visible && match(o));
                 if (f == null) return;
                 // Stopping before act makes the action run once, even if it pumps messages itself.
-                t.Stop();
-                t.Dispose();
-                act(f);
+                a.Disarm();
+                try
+                {
+                    act(f);
+                    a.Handled = true;
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping a tick inside a modal loop would leave the dialog open
+                    // and the opening call blocked; keeping it and closing the dialog lets the
+                    // test continue and report it.
+                    a.Error = ex;
+                    if (!f.IsDisposed && f.Visible) f.Close();
+                }
             };
             t.Start();
+            return a;
         }
 
         /// <summary>
@@ -153,16 +243,20 @@
         public static Func<string> AnswerMessage(string button)
         {
             string text = null;
-            WhenOpen(f => f.GetType().Name == "MessageBoxForm", f =>
+            Armed a = WhenOpen(f => f.GetType().Name == "MessageBoxForm", f =>
             {
                 // Joins every non-public string field of the matched form, so callers look for the
                 // message inside this text rather than expect an exact match.
                 text = string.Join("\n", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                     .Where(fi => fi.FieldType == typeof(string)).Select(fi => (string)fi.GetValue(f)));
                 f.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
-            });
-            // Returns null until the box has been answered.
-            return () => text;
+            }, "the message box");
+            // Returns null until the box has been answered, and throws once answering it failed.
+            return () =>
+            {
+                a.ThrowIfFailed();
+                return text;
+            };
         }
 
         /// <summary>
@@ -170,12 +264,15 @@
         /// </summary>
         public static void Settings(PlayForm form, Action<PlaySetting> act, string button = "ctlAccept")
         {
-            WhenOpen(f => f is PlaySetting, f =>
+            Armed a = WhenOpen(f => f is PlaySetting, f =>
             {
                 act((PlaySetting)f);
                 Find<Button>(f, button).PerformClick();
-            });
+            }, "the settings dialog");
             Menu(form, "mnuPlaySetting").PerformClick();
+            // The menu click returns once the dialog has closed, so by now it must have been found
+            // and handled.
+            a.Verify();
         }
 
         /// <summary>
